The end of a round in Reload5 is unreliable. If the object rests at a height of exactly 47 when the countdown runs out, the player gets neither the win nor the lost menu and is stuck; that height should win. The two ways of losing also disagree: an immediate loss leaves `lost` false, lets a base contact swap the lost animation for the landing one, and repeats its sound and menu for every further low contact. Every loss should raise `lost` and play out once, with no countdown starting after it. Countdown labels and timing must stay as they are.

The round can end in three places, and each has its own idea of what ending means. A low contact loses straight away at the top of `OnCollisionEnter`; after the countdown there is a second loss test, followed by a separate win test. Nothing ties the three together, so there are heights for which none of them fires and contacts for which more than one does.

The gap is in the pair after the countdown. The loss asks for `!(transform.position.y >= 47)` and the win for `!(transform.position.y <= 47)`. At 47 exactly, `47 >= 47` and `47 <= 47` are both true, so both negations are false and the coroutine simply runs out. No menu comes in, the game is not paused by either branch, and label 1 is still on screen because it was the last one shown. At 46.9 the first test loses and at 47.1 the second wins, so only the boundary falls through. It is a rare height for a physics body, but the player has no verdict when it happens.

I have to choose a side for 47. The immediate check already answers it: a contact at 47 passes `>= 47` and does not lose. If the same height survives every contact in the round, it makes little sense for it to lose at the end. So 47 wins, and the two separate conditions become one condition with an else. That shape matters more than the operator, because with a single test there is no height left over between two comparisons that have to be kept complementary by hand.

The loss code is written out twice and the copies have drifted. Both play the "lost" animation, clear `Destroys5.pauseable` and `Destroythings5.destroyable`, play `crowdoh` if sound is on, set the time scale to zero, show the background and bring in the lost menu. Only the later copy sets `lost`. Anything that reads that field after an immediate loss is told that the round has not been lost. I could add the missing assignment to the first copy, but that leaves two copies free to drift again, so I prefer one private `Lose` method that both routes call.

There is also an ordering problem within a single contact. Take a first base contact at height 46.5. Today the top block plays "lost", pauses the game and brings in the menu. Execution then carries on into the base branch, where `again` is still false, so it sets `again` and `land`, plays "land" over the "lost" animation just requested, and waits one second of scaled time that does not pass while the game is paused. The player sees a lost menu with a landing animation behind it, and a countdown is left hanging at its first wait.

With the new lines the same contact at 46.5 calls `Lose`, which raises `lost` and does the rest of the loss work. The base branch is still entered and still sets `again` and `land`, but then it sees `lost` and leaves the coroutine before the landing animation. The lost animation stands and no countdown exists to be resumed by whoever restores the time scale.

I deliberately keep `land` being set before that exit. The in-game menu controller for this level resets `Reload5.land` and branches on it in both directions, so a losing base contact that stopped raising it would change what the controller does. Returning at the very top after a loss would be shorter, but it would quietly alter that flag, and nothing about the problem calls for it.

Repeated contacts are the other half. Setting the time scale to zero does not take back contacts already being delivered for the current physics step, so an object touching two colliders below 47 can run the top block twice, with two `crowdoh` sounds and two `BringIn` calls. `Lose` therefore returns at once when `lost` is already true. The first contact does the work and the second does nothing.

I considered a separate private field meaning that the round is decided, but `lost` already says what I need. A win is reached only from the resumed coroutine, and the only question it has to ask is whether a loss came first. A second field would have to be kept in step with a public one that other code may read or clear. Reusing `lost` also means that if some restart code does reset it, the guard resets along with it; more probably a retry reloads the scene and the instance starts fresh.

The verdict checks `lost` as well as the height. A contact can lose the round in the same frame in which the last one-second wait expires, and the coroutine may then still resume. Under the present lines a low object would lose a second time at that moment. Under the new ones the condition is true, `Lose` is called, and it returns without repeating anything. A recorded loss can never turn into a win either, even if the object is back above the limit by the time the coroutine resumes.

The countdown sits between those two decisions and hides them: five near-identical groups of `Hide` calls separated by waits, for what is really one label moving from 5 to 1. I fold that into a loop with a `ShowCountdown` helper that hides every label whose number differs from the current count. For a count of 3 it calls `Hide(true)` on `countup5` and `countup4`, `Hide(false)` on `countup3`, then `Hide(true)` on the last two, which is the same calls in the same order as the present group for 3.

The timing has to survive the loop. Labels 5, 4, 3 and 2 each get four seconds today and label 1 gets one, after an initial second before the first label. The loop waits `4f` while the count is above 1 and `1f` at 1, so the sum is still 1 + 16 + 1 = 18 seconds of game time. The second `again = true` in the middle of the sequence is redundant, since the flag is set on entering the branch, so I drop it and describe the purpose of the flag on the field itself.

The number 47 would otherwise still appear in two comparisons that must agree, so I give it a private constant, `WinHeight`. I leave it private and fixed rather than making it an inspector field, because tuning the level is a different matter. Comments need the same care: the one on `lost` says that the immediate loss does not raise it, and the header says that a win needs a height above 47. Both become false and have to be reworded.

A play-mode test should pin the end heights first: 46.9 brings in the lost menu, 47 and 47.1 bring in the win menu. Next, a first base contact at 46.5 should leave `lost` and `land` both true, with "lost" as the last animation and no countdown label shown even after time is allowed to run again. Two low contacts in one step should produce a single lost menu and a single sound. Finally, a base contact at 52 should show label 5 after one second, label 4 after five and label 1 after seventeen, with the verdict at eighteen.

@@ -1,7 +1,8 @@
 /*
  * Ends a round for the level driven by Destroys5 and Destroythings5, using this object's
  * collisions and final height. Any collision below height 47 loses on the spot; the first "base"
- * contact runs an 18-second 5-to-1 label countdown and then loses below 47 or wins above it. A win
+ * contact that does not lose runs an 18-second 5-to-1 label countdown and then loses below 47 or
+ * wins at 47 and above. A round is lost at most once, whichever way the loss comes about. A win
  * unlocks level 6, and the grading then depends on Gameunlock.level5f: the first win pays 3, 2 or
  * 1 points by star band, while every later win pays 1 point whatever the band. Star labels and
  * stored ranks follow the same bands (0-4, 5, 6 destroyed) in both cases.
@@ -13,8 +14,8 @@
 public class Reload5 : MonoBehaviour
 {
   /// <summary>
-  /// Raised only by the loss after the countdown, not by the immediate loss at the top of
-  /// OnCollisionEnter.
+  /// Raised by every loss, both the immediate one at the top of OnCollisionEnter and the one after
+  /// the countdown. Once it is set, the round can be neither lost again nor won.
   /// </summary>
   public bool lost;
 
@@ -47,6 +48,9 @@
 
   public UIButton star1win;
 
+  /// <summary>
+  /// Set by the first base contact, so that a later one starts no other countdown.
+  /// </summary>
   public bool again;
 
   public UIButton score1;
@@ -64,6 +68,12 @@
   public UnityEngine.AudioClip crowdoh;
 
   public UnityEngine.AudioClip sweep;
+
+  /// <summary>
+  /// Lowest height that still counts as standing. Any contact below it loses, and so does ending
+  /// the countdown below it; a height of exactly this value wins.
+  /// </summary>
+  private const float WinHeight = 47f;
 
   /// <summary>
   /// Runs as a Unity coroutine per collision. Its waits use scaled time, so they halt while
@@ -71,75 +81,38 @@
   /// </summary>
   public virtual System.Collections.IEnumerator OnCollisionEnter(Collision col)
   {
-    // Fires for any collision, not only the base, and does not set lost. Because it pauses the
-    // game, a countdown begun by the same contact does not get past its first wait.
-    if (!(transform.position.y >= 47))
+    // Fires for any collision, not only the base. Lose pauses the game, so a countdown that is
+    // already running halts at its current wait.
+    if (!(transform.position.y >= WinHeight))
     {
-      sprite.DoAnim("lost");
-      Destroys5.pauseable = false;
-      Destroythings5.destroyable = false;
-      if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
-      Time.timeScale = 0f;
-      ingamemenubackground.Hide(false);
-      panel.BringIn("lost menu");
+      Lose();
     }
 
     if (col.gameObject.tag == "base" && !again)
     {
       again = true;
       land = true;
+      // A base contact in a lost round keeps the lost animation and starts no countdown.
+      if (lost) yield break;
       sprite.DoAnim("land");
       // Total wait before the verdict: 1 + 4 × 4 + 1 = 18 seconds of game time.
       yield return new WaitForSeconds(1f);
       edestroycount.Hide(false);
       odestroycount.Hide(true);
-      countup5.Hide(false);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      // Already set at the first base hit, so a second base hit starts no other countdown.
-      again = true;
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(false);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(false);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(false);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(false);
-      yield return new WaitForSeconds(1f);
-      // A height of exactly 47 fails both this test and the next, so the round then shows neither
-      // menu.
-      if (!(transform.position.y >= 47))
+      // Labels 5 to 2 stay up for four seconds each, label 1 for the last second.
+      for (int count = 5; count > 0; count--)
       {
-        sprite.DoAnim("lost");
-        Destroys5.pauseable = false;
-        Destroythings5.destroyable = false;
-        lost = true;
-        if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
-        Time.timeScale = 0f;
-        ingamemenubackground.Hide(false);
-        panel.BringIn("lost menu");
+        ShowCountdown(count);
+        yield return new WaitForSeconds(count > 1 ? 4f : 1f);
       }
 
-      if (!(transform.position.y <= 47))
+      // Every height gets exactly one verdict. A contact may already have lost the round during the
+      // countdown; that loss stands, and Lose then does nothing more.
+      if (lost || !(transform.position.y >= WinHeight))
+      {
+        Lose();
+      }
+      else
       {
         Time.timeScale = 1.0E-05f;
         if (gamesoundmanager.soundon)
@@ -324,6 +297,35 @@
     }
   }
 
+  /// <summary>
+  /// Ends the round as a loss and pauses the game. Only the first call has any effect, so several
+  /// low contacts bring in one menu and play one sound.
+  /// </summary>
+  private void Lose()
+  {
+    if (lost) return;
+    lost = true;
+    sprite.DoAnim("lost");
+    Destroys5.pauseable = false;
+    Destroythings5.destroyable = false;
+    if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
+    Time.timeScale = 0f;
+    ingamemenubackground.Hide(false);
+    panel.BringIn("lost menu");
+  }
+
+  /// <summary>
+  /// Shows the countdown label for count, from 5 down to 1, and hides the other four.
+  /// </summary>
+  private void ShowCountdown(int count)
+  {
+    countup5.Hide(count != 5);
+    countup4.Hide(count != 4);
+    countup3.Hide(count != 3);
+    countup2.Hide(count != 2);
+    countup1.Hide(count != 1);
+  }
+
   public Reload5()
   {
   }
